Registering the key items and the saved items for 坂路調教 parameters does avoidable work on what is probably a per-record write path. Every item registered goes back through the object's stored builder, and the builder is type-checked and stored again even when it is the one already held. Please cut this overhead so that registration does only the work it needs, because a bulk import multiplies it. Callers must notice no difference: the same items in the same order, the same exceptions for an unsuitable or null builder, and properties still acting on the builder passed last.

AddKeyItems and AddParameters have the same shape. Each casts its argument to JvdHanroChokyoParameterBuilder, writes the result to the builder field, and then names this.builder again in every Add call. That is three field reads for the key items and ten for the saved items. Since Add is an inherited call that the runtime probably cannot see through, it has to assume the field may have changed and load it again each time, although nothing here intends it to change halfway through.

The second cost is the unconditional cast and store. When one builder goes through both methods, the second call checks the type of an object that has already passed that check, then writes the same reference over itself. A reference store into a heap object also carries the garbage collector's write barrier, so it costs a little more than a plain move. None of this is large. It is simply repeated work, and the data access object that uses this class fills it from one training record at a time, so registration probably runs about as often as records are written. How often the base class really calls these two methods still has to be checked.

I put the binding into one private helper, BindBuilder. It reads the field into a local, compares that with the argument by reference, and casts and stores only when they differ. It returns the typed builder, and both methods register from that local. I use object.ReferenceEquals rather than the equality operator so the test stays a plain identity check, whatever the builder types may define.

The obvious alternative is to hold each builder item in its own field, so that property access gets shorter too. I decide against it: thirteen more fields would all need refreshing whenever a different builder arrives, and one missed refresh would send a value to the wrong builder. Keeping a single field as the only state avoids that risk. Just copying the field to a local in each method would remove the repeated reads but leave the repeated cast and store, and the cast would still be written twice.

Take a fresh object and one builder b, passed first to AddKeyItems and then to AddParameters. Under the present lines that is two casts, two field writes and thirteen field reads in the Add calls. Under the new lines the first call finds null in the field, so it casts and stores once; the second finds b and does neither. The field is read twice in total, once per call, and the thirteen items are registered in the same order.

Now take b followed by a different builder c of the right type. Today AddParameters overwrites the field with c and registers c's ten items. With the helper, the reference comparison fails, c is cast and stored, and the same ten items come from c. The properties therefore still act on the builder passed last, which the field's comment promises.

The failure cases need the same care. A builder of another type can never be the reference already held, so it always reaches the cast and throws InvalidCastException before the store; the field keeps its earlier value and nothing is added, as now. A null argument passes the cast today, leaves the field null, and throws NullReferenceException at the first Add. With the helper, null against an empty field counts as equal and returns null, and null against a held builder is cast and stored as null. Both then fail at that same first Add.

The comments that describe the cast and the overwriting of the field need rewording, since neither happens on every call any more. A test should pin the order of the three key items and the ten saved items, then repeat it with the same builder passed to both methods. It should also pass two different builders and confirm that a property set afterwards lands on the second, and check the wrong-type and null cases. I would not assert on timing, because the gain per call is small and such a test would be fragile.

@@ -1,6 +1,6 @@
 /*
  * Binds the 坂路調教 table to a JvdHanroChokyoParameterBuilder. AddKeyItems and AddParameters each
- * cast the builder they are given, keep it in the builder field, and register its items with the
+ * bind the builder they are given to the builder field and register its items with the
  * inherited Add in a fixed order: three key items and ten saved items. TableName supplies the
  * table name from DbTableName. Every public property reads or writes the Value of the builder item
  * with the same name, so one of the two Add methods must run before any property is used.
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Every property uses this field. It is null until AddKeyItems or AddParameters runs, so a
-        /// property access before then throws NullReferenceException. Both methods overwrite it, so
+        /// property access before then throws NullReferenceException. Both methods rebind it, so
         /// the properties act on the builder passed last.
         /// </summary>
         private JvdHanroChokyoParameterBuilder builder;
@@ -33,18 +33,33 @@
         }
 
         /// <summary>
+        /// Points the builder field at the given builder and returns it typed. The cast and the
+        /// field write are skipped when the field already holds that builder.
+        /// </summary>
+        private JvdHanroChokyoParameterBuilder BindBuilder(ParameterBuilder source)
+        {
+            JvdHanroChokyoParameterBuilder bound = builder;
+            if (!object.ReferenceEquals(bound, source))
+            {
+                bound = (JvdHanroChokyoParameterBuilder)source;
+                builder = bound;
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// キー項目をデータ項目リストに追加する
         /// </summary>
         public override void AddKeyItems(ParameterBuilder builder)
         {
-            // A builder of any other type fails this cast with InvalidCastException, and nothing
-            // is added.
-            this.builder = (JvdHanroChokyoParameterBuilder)builder;
+            // A builder of any other type fails in BindBuilder with InvalidCastException, and
+            // nothing is added.
+            JvdHanroChokyoParameterBuilder bound = BindBuilder(builder);
 
             // The order of these Add calls is the order of the three key items in the list.
-            Add(this.builder.TracenKubunKey);
-            Add(this.builder.ChokyoJikokuKey);
-            Add(this.builder.KettoTorokuBangoKey);
+            Add(bound.TracenKubunKey);
+            Add(bound.ChokyoJikokuKey);
+            Add(bound.KettoTorokuBangoKey);
         }
 
         /// <summary>
@@ -52,21 +67,21 @@
         /// </summary>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            this.builder = (JvdHanroChokyoParameterBuilder)builder;
+            JvdHanroChokyoParameterBuilder bound = BindBuilder(builder);
 
             // The saved list starts with the same three fields as the key list, taken from the
             // builder members without Key. It then adds times for 4, 3 and 2 furlongs, each
             // followed by its lap. LapTime1furlong is added alone, with no TimeGokei partner.
-            Add(this.builder.TracenKubun);
-            Add(this.builder.ChokyoJikoku);
-            Add(this.builder.KettoTorokuBango);
-            Add(this.builder.TimeGokei4furlong);
-            Add(this.builder.LapTime4furlong);
-            Add(this.builder.TimeGokei3furlong);
-            Add(this.builder.LapTime3furlong);
-            Add(this.builder.TimeGokei2furlong);
-            Add(this.builder.LapTime2furlong);
-            Add(this.builder.LapTime1furlong);
+            Add(bound.TracenKubun);
+            Add(bound.ChokyoJikoku);
+            Add(bound.KettoTorokuBango);
+            Add(bound.TimeGokei4furlong);
+            Add(bound.LapTime4furlong);
+            Add(bound.TimeGokei3furlong);
+            Add(bound.LapTime3furlong);
+            Add(bound.TimeGokei2furlong);
+            Add(bound.LapTime2furlong);
+            Add(bound.LapTime1furlong);
         }
 
         public override string TableName
